Once a voice message has an MP3 in the voice cache, every later VADialogueAudio request gets that same file, even if it is damaged or cut short. The page has no way to ask for a new one. Please let a request carry `refresh` set to 1, meaning the audio is obtained again and replaces the cached copy, for both message types, and the page plays the new audio, not one it remembers. If the fetch yields nothing, or the download or conversion fails, the earlier copy should survive and the page should get the existing failure answer. Requests without `refresh` behave as today.

Both halves of the handler decide whether to do any work by asking one question: does the MP3 exist? For msgType 5 the voice bytes are fetched only when File.Exists says no, and for the other types the WAV and the conversion sit behind the same test. Existence says nothing about content. A file that was cut short while being written, or that came from bad source audio, passes the test on every later play, and the only cure is to delete it by hand from the cache directory.

I want the page to be able to say that it does not trust the cached copy. An integer key on the request suits this, because msgType is already read through CheckData.Check_Int. I test the key for null first, since ordinary requests do not carry it and I prefer not to depend on what Check_Int does with a missing token. Only the value 1 turns the option on, so a request with 0 or with no key takes the path it takes now.

The obvious shortcut is to delete the cached file when a refresh arrives and let the normal path rebuild it. I reject that because the source may no longer be available. An old voice message can probably stop being downloadable at some point, and then a user with a slightly damaged recording ends up with none. A refresh should replace the old copy only once there is something to replace it with.

For type 5 this is simple, because the new audio arrives as a byte array before the file is touched. The condition becomes refresh or file missing, and WriteAllBytes overwrites whatever is there. I add one restriction: on a refresh an empty array does not count as audio, otherwise a zero-length answer would wipe out a usable file. An ordinary request keeps the plain null check, so its outcome does not move.

For the other types the new audio passes through two files, so I build it under temporary names in the same cache directory. The names combine the msgid with a fresh Guid, which means a refresh never picks up a stale WAV and two refreshes of one message do not write into each other's temporary files. It also means ffmpeg is never asked to write over an existing output file, which it may refuse or want confirmed, depending on how EncodeVA calls it. After a successful conversion the MP3 is copied over the cached one, then the WAV, so the cached pair comes from the same download. The temporary files are deleted in a finally block, whatever the outcome.

The encoding steps are now needed twice, once for the normal path and once for the refresh. I move them into a small helper that uses the same ffmpeg.exe path, the same 128 kbps command and the same log text on failure. The normal path still returns when encoding fails, so it stays as silent towards the page as it is at present. Every path the refresh builds goes through IsInCacheVoiceDir before use, as the handler does for its own paths. That check is also used by another handler for names that join username and msgid, and I leave its signature and behaviour alone.

The success flag needs attention. At the moment both halves set it to true unconditionally at the end, including the type 5 case where GetVoiceBytes gives null and nothing is written. For ordinary requests I keep that, since the option is meant to leave them alone. For a refresh, success means that new audio really was stored. When it was not, the reply goes down the existing else branch and sends VADialogueAudioCallback with ResultHelper.Fail(), so the page learns that the refresh did not work and no new callback name is required.

There is one more trap on the page side. The reply gives a relative path such as voice/abc.mp3, and a refresh rewrites the file behind that same path. A browser that has already loaded it may well play its remembered copy, which would make the feature look broken. So a refresh reply adds a query with the current tick count, which makes the address different each time. I expect the page's location to ignore a query when it resolves the file, but that is worth checking in the running client.

Take a request with msgType 5, vamsgid abc and refresh 1, while abc.mp3 already exists. Under the present lines File.Exists is true, GetVoiceBytes is never called, and the reply carries voice/abc.mp3 pointing at the same old bytes. Under the new lines the bytes are fetched. If they are non-empty, the file is overwritten and mp3url becomes voice/abc.mp3?t= followed by the ticks. If the fetch gives null, the file is untouched, success is false and the failure callback is sent.

Now take a non-5 request for abc with refresh 1 whose download fails. Today the existing MP3 means no download is attempted at all, and the page gets voice/abc.mp3. With the change, RefreshVoiceFile logs the download failure and returns false, abc.mp3 keeps its old content, and the page gets the failure callback. The same request without refresh finds the file and is answered with voice/abc.mp3, exactly as before.

Some failures still do not become an answer. If the player holds the cached MP3 open, the File.Copy onto it can throw, and RefreshVoiceFile lets that exception travel up after its cleanup. The MP3 is copied first, so in that case the cached WAV has not been changed either. I accept this, because turning exceptions into replies is a question for the whole handler and not for this option.

Tests should pin down that an absent refresh, or a refresh of 0, with an existing MP3 triggers no fetch and returns the plain path. They should also check that refresh 1 replaces the content for both kinds of message, that null bytes, empty bytes, a failed download and a failed conversion each leave the old MP3 byte for byte intact and lead to the failure callback, and that no temporary file remains in the cache directory afterwards.

@@ -39,6 +39,9 @@
                     bool success = false;
                     string mp3url = string.Empty;
                     int msgType = CheckData.Check_Int(data["msgType"]);
+                    // Optional. 1 asks for the voice to be obtained again even if an MP3 is already
+                    // cached. The cached copy is replaced only once new audio is available.
+                    bool refresh = data["refresh"] != null && CheckData.Check_Int(data["refresh"]) == 1;
                     string msgid = string.Empty;
                     string mp3file = string.Empty;
                     if (msgType == 5)
@@ -88,18 +91,22 @@
                             return;
                         }
                         // An MP3 already in the cache is reused, so the voice bytes are fetched
-                        // only on the first play.
-                        if (!File.Exists(mp3file))
+                        // only on the first play or on a refresh.
+                        bool fetched = false;
+                        if (refresh || !File.Exists(mp3file))
                         {
                             //取出语音内容
                             byte[] bytes = wcsv.GetVoiceBytes(msgid);
-                            if (bytes != null)
+                            // A refresh does not replace the cached copy with an empty file.
+                            if (bytes != null && (!refresh || bytes.Length > 0))
                             {
                                 //将语音内容保存成文件
                                 File.WriteAllBytes(mp3file, bytes);
-                            }
-                        }
-                        success = true;
+                                fetched = true;
+                            }
+                        }
+                        // A refresh succeeds only if new audio was stored.
+                        success = !refresh || fetched;
                     }
                     else
                     {
@@ -122,7 +129,7 @@
                         {
                             return;
                         }
-                        if (!File.Exists(mp3file))
+                        if (!refresh && !File.Exists(mp3file))
                         {
                             string wavfile = Path.Combine(Config.CacheVoiceDir, msgid + ".wav");
                             if (!IsInCacheVoiceDir(wavfile))
@@ -139,19 +146,14 @@
                                     return;
                                 }
                             }
-                            VAEncoder Encoder = new VAEncoder();
-                            Encoder.FFmpegPath = "ffmpeg.exe";
-                            VAFile vaFile = new VAFile(wavfile);
-                            // Encodes the WAV to a 128 kbps MP3 at the path that was checked
-                            // above.
-                            EncodedVA returnedFile = Encoder.EncodeVA(vaFile, QuickAudioEncodingCommands.MP3128Kbps, mp3file);
-                            if (returnedFile.Success == false)
-                            {
-                                LogHelper.Log("语音转码失败");
+                            // Encodes the WAV to an MP3 at the path that was checked above.
+                            if (!EncodeVoiceToMp3(wavfile, mp3file))
+                            {
                                 return;
                             }
                         }
-                        success = true;
+                        // A refresh succeeds only if new audio was stored.
+                        success = !refresh || RefreshVoiceFile(msgid, url, mp3file);
                     }
                     // Posts the reply to the form's UI thread without waiting for it to run.
                     formium.BeginInvoke(new Action(() =>
@@ -163,7 +165,10 @@
                                 // The page receives a path relative to its own location, e.g.
                                 // "voice/abc.mp3". JObject.Add throws if the request already
                                 // carries an "mp3url" key.
-                                data.Add("mp3url", (JToken)("voice/" + msgid + ".mp3"));
+                                // After a refresh a changing query keeps the browser from playing
+                                // the copy it loaded earlier.
+                                string query = refresh ? "?t=" + DateTime.Now.Ticks : string.Empty;
+                                data.Add("mp3url", (JToken)("voice/" + msgid + ".mp3" + query));
                             }
                             else
                             {
@@ -176,6 +181,7 @@
                         }
                         else
                         {
+                            // The answer to a refresh that produced no new audio.
                             formium.ExecuteJavascript("VWeChatCallback('VADialogueAudioCallback','" + ResultHelper.Fail() + "');");
                         }
                     }));
@@ -187,6 +193,59 @@
                     LogHelper.Log("读取语音异常:" + ex.ToString());
                 }
             });
+        }
+
+        /// <summary>
+        /// Encodes a WAV file to a 128 kbps MP3. Returns false if the conversion fails.
+        /// </summary>
+        private static bool EncodeVoiceToMp3(string wavfile, string mp3file)
+        {
+            VAEncoder Encoder = new VAEncoder();
+            Encoder.FFmpegPath = "ffmpeg.exe";
+            VAFile vaFile = new VAFile(wavfile);
+            EncodedVA returnedFile = Encoder.EncodeVA(vaFile, QuickAudioEncodingCommands.MP3128Kbps, mp3file);
+            if (returnedFile.Success == false)
+            {
+                LogHelper.Log("语音转码失败");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads and converts a voice again under temporary names, then replaces the cached
+        /// MP3 and WAV. Returns false and leaves the cached files alone if either step fails.
+        /// </summary>
+        private static bool RefreshVoiceFile(string msgid, string url, string mp3file)
+        {
+            string wavfile = Path.Combine(Config.CacheVoiceDir, msgid + ".wav");
+            string tempname = Path.Combine(Config.CacheVoiceDir, msgid + "." + Guid.NewGuid().ToString("N"));
+            string tempwav = tempname + ".wav";
+            string tempmp3 = tempname + ".mp3";
+            if (!IsInCacheVoiceDir(wavfile) || !IsInCacheVoiceDir(tempwav) || !IsInCacheVoiceDir(tempmp3))
+            {
+                return false;
+            }
+            try
+            {
+                if (!DownLoadFile.DownloadFile(tempwav, url))
+                {
+                    LogHelper.Log("语音下载失败");
+                    return false;
+                }
+                if (!EncodeVoiceToMp3(tempwav, tempmp3))
+                {
+                    return false;
+                }
+                File.Copy(tempmp3, mp3file, true);
+                File.Copy(tempwav, wavfile, true);
+                return true;
+            }
+            finally
+            {
+                File.Delete(tempwav);
+                File.Delete(tempmp3);
+            }
         }
 
         /// <summary>
